Every tick of the live variables window makes the list handle each cell write as its own display change, though all the values arrive together. A refresh should cost the list a single repaint, with the same values in the same cells, so the window stays light and steady while open.

The tick reads all the variables at once and then, unless the result is eI2cCommunicationDisabled, writes them into cntList cell by cell through SubItems[...].Text. Nothing tells the list that these writes belong together, so each one is a separate change that probably invalidates part of the control. This repeats for as long as the window is open, which makes it the one path here worth trimming. Take only the iRemainTime and isControlDev rows with four channels: that is eight assignments, and today the list may be asked to redraw for each of them. With painting held off around the whole batch, those eight and all the others end in one request when the hold is released.

ListView already offers BeginUpdate and EndUpdate for exactly this. The other route is to compare each new text with the cell and skip equal ones. That would touch every assignment, and it would still leave a run of separate redraws whenever the measured values move, which is probably the usual case on a live device. Holding the paint leaves each assignment and its row order as they stand.

The hold has to be released even if a write fails. If actions held three entries while the loop reached iValIndex 3, the index exception would leave the list frozen without a finally block. I therefore move the cell writing into a private method of its own, with the release in finally. The exception still reaches the same place, and refreshTimer_bfIsActive still stays set in that case as it does now, because it is cleared only after the writing returns. I leave that behaviour alone.

When communication is disabled, the writing is not entered at all, so the cells keep their texts and no repaint is forced. The form is still constructed with just the device, so the code that opens it needs nothing new. A test should pin that the cells hold the same texts after a tick, that a disabled result leaves them untouched, and that a second tick still updates them.

@@ -126,6 +126,19 @@
             // Cells are left unchanged only when communication is disabled; the status bar already
             // showed the result above.
             if (RxErrors.eI2cCommunicationDisabled != errors)
+                CellsWrite(data);
+
+            refreshTimer_bfIsActive = false;
+        }
+
+        /// <summary>
+        /// Writes the variables into the cells with painting held off, so that a tick asks the
+        /// list for one repaint and not for one per cell.
+        /// </summary>
+        private void CellsWrite(ControlParam_Variables data)
+        {
+            cntList.BeginUpdate();
+            try
             {
                 int iIndex = 0;
                 // The three single values go into the first channel column of rows 0 to 2.
@@ -155,8 +168,11 @@
                     cntList.Items[iIndex++].SubItems[iValIndex + 1].Text = data.actions[iValIndex].isControlDev.ToString();
                 }
             }
-
-            refreshTimer_bfIsActive = false;
+            finally
+            {
+                // Painting must resume even if a write fails, or the list would stay frozen.
+                cntList.EndUpdate();
+            }
         }
 
         /// <summary>
